The cutout current editors for the integer and float settings are collapsed whenever their setting type does not fit the kind of cutout current the actuator defines. Collapsing gives up the layout space, so the surrounding controls can move when another actuator is selected. A view should be able to choose that such an editor keeps its space while staying unseen. Views that do not ask for this must behave exactly as today. An editor whose feature is collapsed altogether must never leave a gap, and neither must one without a recognised setting.

The converter starts from `Visibility.Collapsed` and only moves away from it when the setting type agrees with the actuator definition. For a float setting that means `Float32Kind` is not `Absolute` and `cutoutCurrentF32Specified` is true; the integer setting covers the opposite case. When they agree, the result is whatever `FeatureVisibilityTranslator` gives for the feature. When they do not, nothing is assigned and the starting value falls through.

That fall-through mixes two situations. In one, the feature itself is not shown, and collapsing is right. In the other, the feature is available but this editor is the wrong one for the current actuator. `Collapsed` takes the element out of layout, so a view that switches between actuators of different kinds can see its neighbours shift. WPF has `Visibility.Hidden` for exactly this, but the present lines can only produce it if the translator itself returns it on a match.

I want the choice to belong to the view, so I am adding a boolean property on the converter, `ReserveSpaceOnKindMismatch`, which is false unless set. The converter parameter would be the other obvious channel, but it already carries the `FeatureType`, and packing a second meaning into it would affect every binding that passes one today. A further bound value would also work, but this is a fixed layout decision and not something that changes with the data. A property can be set once where the converter is declared as a resource.

I considered exposing a full `Visibility` for the mismatch case instead of a boolean. That would admit `Visible`, which shows an editor for a setting that does not fit the actuator and defeats the converter's purpose. The boolean leaves only the two sensible outcomes, `Collapsed` and `Hidden`, and its name says what it is for.

The translator's answer still has to count on a mismatch. If the feature is collapsed, an invisible editor holding its space would be an unexplained gap, so the mismatch result must stay `Collapsed` there. If the translator gives `Hidden`, a matching editor already occupies space, so a mismatching one should as well when the option is on; otherwise the jump comes back. The rule is therefore to return `Hidden` when the option is set and the translator's value is anything but `Collapsed`. Both setting types need that rule, so it goes into one small private method.

Take a float setting, an actuator whose cutout current is specified with kind `Absolute`, and a feature the translator reports as `Visible`. Today the float condition fails and the result is `Collapsed`. With the option off it is still `Collapsed`; with it on it becomes `Hidden`. If the translator reports `Collapsed` for the same feature, the result is `Collapsed` under the present lines and under the new ones, whatever the option says. An integer setting with that same actuator matches, and gets the translator's value in every case.

To tell a mismatch from a missing setting, the float condition has to be split: first the type check, then the kind and specified checks inside it. A null or otherwise unrecognised setting enters neither branch and keeps the starting `Collapsed`, even with the option on. That seems right, because there is no editor to hold a place for. The nested checks read the actuator's members in the same order as now and only for a float setting, so nothing is evaluated that was not evaluated before. The integer branch only gains an else.

Some comments need to follow. The one above the starting value says the result stays `Collapsed` unless the definition and setting type agree, which is no longer the whole story. The returns text should mention the hidden outcome, and the remark about the translator should say that its value matters on a mismatch too. One point for whoever uses the option: it belongs to the converter instance, so a view that wants both behaviours has to declare two resources with different keys. Existing declarations cannot be setting the property, so they keep the default.

Tests should pin the default first: for both setting types, a mismatch with the property untouched gives `Collapsed`. With the property on, a mismatch gives `Hidden` for a visible feature and `Collapsed` for a collapsed one, and a null setting stays `Collapsed`. A matching setting should return the translator's value with the property on or off. The translator is reached through a static `Instance`, so such tests probably need a feature whose visibility is known in the test setup; how that is best arranged still has to be checked.

@@ -17,17 +17,25 @@
     public class MultiCutoutCurrentVisibilityValueConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether an element keeps its layout space when its setting
+        /// type does not fit the cutout current of the actuator. The default is false, which collapses
+        /// the element.
+        /// </summary>
+        public bool ReserveSpaceOnKindMismatch { get; set; }
+
+        /// <summary>
         /// Converts multiple input values to visibility based on certain constraints.
         /// </summary>
         /// <param name="values">Two value arrays for analyze. [0] Actuator definition. [1] Actuator setting. </param>
         /// <param name="targetType">Not used</param>
         /// <param name="parameter">A feature type enum.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Visibility of the combo box.</returns>
+        /// <returns>Visibility of the combo box. Hidden instead of collapsed for a setting type which does
+        /// not fit the actuator, if <see cref="ReserveSpaceOnKindMismatch"/> is set.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays Collapsed unless the actuator definition and the setting type agree with the
-            // feature parameter.
+            // Stays Collapsed when the actuator definition, the setting or the feature parameter is
+            // missing or of an unknown type. No space is reserved in these cases.
             Visibility visibility = Visibility.Collapsed;
 
             // Only an empty array is handled here; a single element still reaches values[1].
@@ -41,7 +49,8 @@
             {
 
                 // The feature translator decides the visibility to return when the match succeeds,
-                // so that value may itself be hidden.
+                // so that value may itself be hidden. On a mismatch it still decides whether space
+                // may be reserved.
                 var visibilityByTranslator = FeatureVisibilityTranslator.Instance[visibilityType];
 
                 // The integer setting type applies when the cutout current is absolute or not
@@ -53,17 +62,42 @@
                     {
                         visibility = visibilityByTranslator;
                     }
+                    else
+                    {
+                        visibility = GetKindMismatchVisibility(visibilityByTranslator);
+                    }
                 }
                 // The float setting type applies only when the cutout current is specified and not
                 // absolute, which is the opposite of the integer case.
-                if (values[1] is X1SeatTypeF32 
-                    && actuatorDefiniton.CutoutCurrentTypeF32.Float32Kind != Float32Kind.Absolute 
-                    && actuatorDefiniton.cutoutCurrentF32Specified)
+                if (values[1] is X1SeatTypeF32)
                 {
-                    visibility = visibilityByTranslator;
+                    if (actuatorDefiniton.CutoutCurrentTypeF32.Float32Kind != Float32Kind.Absolute
+                        && actuatorDefiniton.cutoutCurrentF32Specified)
+                    {
+                        visibility = visibilityByTranslator;
+                    }
+                    else
+                    {
+                        visibility = GetKindMismatchVisibility(visibilityByTranslator);
+                    }
                 }
             }
             return visibility;
+        }
+
+        /// <summary>
+        /// Gets the visibility for a setting type which does not fit the cutout current of the actuator.
+        /// </summary>
+        /// <param name="visibilityByTranslator">The visibility of the feature itself.</param>
+        /// <returns>Hidden if space is to be reserved, otherwise collapsed.</returns>
+        private Visibility GetKindMismatchVisibility(Visibility visibilityByTranslator)
+        {
+            // A collapsed feature takes no space on a match, so it must not leave a gap here either.
+            if (ReserveSpaceOnKindMismatch && visibilityByTranslator != Visibility.Collapsed)
+            {
+                return Visibility.Hidden;
+            }
+            return Visibility.Collapsed;
         }
 
         /// <summary>
